Set-VMHostNetwork accepts an IPv6 address for VMKernelGateway and ConsoleGateway, although IPv6 gateways have their own parameters, VMKernelV6Gateway and ConsoleV6Gateway. A mixed-up value therefore passes validation as if it were a proper IPv4 gateway. Both parameters should accept only IPv4 addresses and reject an IPv6 one with the same invalid-argument error that malformed text already gets, so the mistake surfaces before any host is changed.

The checks for VMKernelGateway and ConsoleGateway both call IPAddress.Parse inside a try block and throw away what it returns. The only question they ask is whether parsing throws. IPAddress.Parse understands both address families, as the comment above the first call says, so any well-formed IPv6 address counts as a valid gateway here. The parsed object knows which family it belongs to, but nothing looks at it. Since the cmdlet takes IPv6 gateways through VMKernelV6Gateway and ConsoleV6Gateway, these two parameters are evidently meant for IPv4, and the check is too wide for that role.

Take -VMKernelGateway "fe80::1". Today Parse returns an address whose family is InterNetworkV6, no exception occurs, and validation moves on. With the new condition TryParse succeeds, but the family is not InterNetwork, so the invalid-argument error naming VMKernelGateway is thrown. "10.0.0.1" passes under both. "gateway" fails under both: Parse throws and the catch converts the exception today, while TryParse simply returns false afterwards. An empty string also stays rejected, since neither method can parse it.

I prefer TryParse plus a look at AddressFamily to keeping the try block. Throwing for the wrong family inside the try would send that exception straight into the bare catch, and a family check placed after it would need a second copy of the same throw. One condition covers both reasons for rejection and leaves a single throw per parameter. The DNS check's Uri.CheckHostName is another candidate, but it would swap the parser underneath these parameters, and I want accepted IPv4 text to stay exactly as it is. AddressFamily lives in System.Net.Sockets, so that namespace has to be imported.

The error keys and parameter names stay the same, so a script that already handles a malformed gateway handles this case too. What a caller notices is that IPv6 text in either parameter now fails, including an IPv4-mapped form such as "::ffff:10.0.0.1", whose family is also InterNetworkV6. Shortened IPv4 text such as "10.1", which the .NET parser reads as 10.0.0.1, continues to pass; tightening that is a separate decision. The message text behind the two keys probably reads well enough for an address of the wrong family, but that still has to be checked.

A test should pin down, for each parameter separately, that "10.0.0.1" is accepted, and that "fe80::1", "::ffff:10.0.0.1" and "gateway" each raise the invalid-argument error naming the right parameter. Covering both matters because the two checks are written out independently and could drift apart. A case with a good VMKernelGateway and an IPv6 ConsoleGateway is also worth having, since it shows that the second check is reached and reports ConsoleGateway rather than the first name.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net;
+using System.Net.Sockets;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
@@ -354,30 +355,26 @@
 
             if (_vmKernelGateway != null)
             {
-               try
-               {
-                  // IPAddress.Parse accepts IPv4 or IPv6 text and throws on anything else. Any
-                  // exception is turned into an invalid-argument error naming VMKernelGateway.
-                  IPAddress.Parse(_vmKernelGateway);
-               }
-               catch
+               // IPAddress.TryParse accepts IPv4 or IPv6 text, so the address family is checked
+               // too. Anything but an IPv4 address gives an invalid-argument error naming
+               // VMKernelGateway.
+               IPAddress vmKernelGatewayAddress;
+               if (!IPAddress.TryParse(_vmKernelGateway, out vmKernelGatewayAddress) ||
+                   vmKernelGatewayAddress.AddressFamily != AddressFamily.InterNetwork)
                {
                   throw SdkExceptionHelper.MakeDistributedTerminatingError<EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument>(ExceptionHelper.NewInvalidArgument(
                        "Core_SetVmHostNetwork_TryValidateParameterList_VMKernelGateway",
                        "VMKernelGateway",
                        ResourceHelper.ResourceService));
                }
-
             }
 
             if (_consoleGateway != null)
             {
-               try
-               {
-                  // Same parse-or-reject check as VMKernelGateway, reported under ConsoleGateway.
-                  IPAddress.Parse(_consoleGateway);
-               }
-               catch
+               // Same IPv4-only check as VMKernelGateway, reported under ConsoleGateway.
+               IPAddress consoleGatewayAddress;
+               if (!IPAddress.TryParse(_consoleGateway, out consoleGatewayAddress) ||
+                   consoleGatewayAddress.AddressFamily != AddressFamily.InterNetwork)
                {
                   throw SdkExceptionHelper.MakeDistributedTerminatingError<EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling.InvalidArgument>(ExceptionHelper.NewInvalidArgument(
                     "Core_SetVmHostNetwork_TryValidateParameterList_ConsoleGateway",
